The language dialog always opens with the first list entry ("EN English") selected and shown in the "selected language" box, even when the program is running in another language. The list therefore disagrees with the language actually in use. Worse, a user running in German who wants English cannot pick the English entry, because it is already the highlighted one and choosing it changes nothing. "Set default" has the opposite problem: it switches to English but leaves the list where it was and shows only the bare code. The dialog should open on the language in use, and "set default" should move the list to the default entry.

The constructor first fills cBxAvailableLanguages with the entries of availableLanguages whose Const_XX.txt file exists. It then sets SelectedIndex to 0 and SelectedItem to availableLanguages[0]. Setting the index raises selectedIndexChanged, which writes the first entry into tBxSelectedLang, overwrites selectedLanguage with that entry's code and reloads the constants. The constructor then puts selectedLanguage back to the passed aLang and loads the constants for it. So the language that is loaded is right, but the visible state is wrong: the combo box and the text box both claim the first entry is in use.

Take aLang "DE", with only Const_EN.txt and Const_DE.txt present. The list holds "EN English" and "DE Deutsch (German)". Index 0 is selected, so the text box reads "EN English" and the combo box shows English, while selectedLanguage is "DE" and the labels are German. If the user now opens the drop-down and clicks "EN English", the index does not change. selectedIndexChanged is not raised, selectedLanguage stays "DE", and pressing return keeps German. The only way to reach English is to pick German and then English, or to press "set default". That is the real gap behind the task.

The fix is to start the list on the entry whose first two characters equal aLang. The same code-to-entry lookup is needed in two places, so I give it its own small private method. It walks the combo box items, which hold only the languages whose file was found, and compares Substring(0, 2) of each item with the code. It returns the position, or -1 when no entry matches. String equality is also safe for a null code: it simply finds nothing. I compare exactly, not ignoring case, because every code in availableLanguages is upper case and selectedIndexChanged produces upper-case codes too.

In the constructor I look up aLang. If it is listed, I select that index. Otherwise I fall back to index 0, as today. The existing comment says that with an empty list index 0 throws, and I keep that behaviour unchanged: setting SelectedIndex to 0 on an empty list still raises the same exception. Callers that rely on it, deliberately or not, see no difference.

The SelectedItem assignment that follows today adds nothing. Entries are added verbatim from availableLanguages, so availableLanguages[0] is at index 0 whenever the EN file exists, which is already the selected index. When the EN file is missing, ComboBox does not change the selection for an item that is not in its list. With the new start index it would even be harmful: it would pull the selection back to English after German had been preselected. I drop it.

When aLang has no entry, for example a configured "IT" whose Const_IT.txt is missing, the fallback still selects index 0. The text box would then claim the first entry again. In that case I write the bare code into tBxSelectedLang after the selection. This matches what "set default" already does when it has no entry to point at, so the text box always names the language that will be used. Then selectedLanguage is restored to aLang and the constants are loaded for it, exactly as before. A later getSelectedLanguage through the CineStripScanner caller still returns the passed code when the user returns without changing anything.

With the new lines and aLang "DE", the start index is 1. selectedIndexChanged fires, the text box shows "DE Deutsch (German)", selectedLanguage becomes "DE" and German is loaded. Restoring aLang and loading it again changes nothing. Clicking "EN English" is now a real index change, so the event fires and English is chosen. With aLang "EN" and EN listed, the start index is 0, the same as today, and nothing visible changes.

btnDefault_Click today sets selectedLanguage to defaultLanguage, writes the bare code "EN" into the text box and leaves the combo box alone, as its summary says. After pressing it with German preselected, the combo box would show German while English is in force, the same inconsistency in the other direction. So the button now also looks up defaultLanguage. When the entry is listed, the button selects it. The text box then shows the whole entry, "EN English", like any other choice.

There is one subtlety here. Setting SelectedIndex to the value it already has raises no event. If the user had already picked English and then presses "set default", selectedIndexChanged would not run. For that reason the handler writes the item text into the text box itself. It still sets selectedLanguage and reloads the constants, as it does now, so the result is the same whether or not the event fired. When the event does fire, the constants are loaded twice for the same code. That is harmless and cheaper than adding state to suppress it. When the default entry is not listed, the button keeps today's behaviour exactly: bare code in the text box and the selection unchanged.

I consider leaving the constructor alone and only syncing the combo box inside btnReturn_Click, but that fixes nothing the user sees while the dialog is open, and the unreachable-English problem remains. Another option is to set the index through SelectedItem using a full entry string built from availableLanguages. That would need a second search through that array and would silently do nothing for unlisted codes. An index lookup over the items that are actually shown is simpler and handles the missing-file case explicitly.

The comments have to follow the behaviour. The file header says how the dialog works, so it gains a sentence about opening on the entry for the passed language. The constructor comment claims the event sets selectedLanguage "with the first listed code". That is now true only in the fallback, so I reword it while keeping the sentence about the empty list throwing. The summary of btnDefault_Click states that it shows the bare code and leaves the selection unchanged, which becomes false whenever the default is listed, so I rewrite it to describe both cases.

Nothing outside this class changes. The public constructor signature, getSelectedLanguage, the static fields and the order of loading constants before setValues all stay as they are. btnReturn_Click and selectedIndexChanged are untouched, so the refresh of the other windows works as before.

A test should open the dialog through the main window with a non-default language active, and check that the combo box text and tBxSelectedLang both show that language's full entry. It should then pick the "EN English" entry and return, and verify that the program switches to English, which is the case that silently fails today. A second case should press "set default" from a non-default language and expect the combo box to show "EN English" and the text box to read the same. A third, if the fixture can remove a Const file, should pass a code with no file and expect the bare code in the text box and that code back from getSelectedLanguage.

@@ -5,7 +5,8 @@
  * relabels this form through setValues. On return the code is applied again, the main window and
  * any other CineStripScanner window field that is not null is told to refresh, and the dialog
  * closes. The static fields keep the choice readable through getSelectedLanguage after the form is
- * gone.
+ * gone. The dialog opens with the entry for the passed language selected when its file is listed,
+ * and "set default" moves the list to the entry for defaultLanguage when that one is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,22 @@
                 };
             };
             // Setting SelectedIndex raises selectedIndexChanged, which overwrites selectedLanguage
-            // with the first listed code and reloads constants, so the passed-in aLang is
-            // restored below. With an empty list, index 0 throws.
-            cBxAvailableLanguages.SelectedIndex = 0;
-            cBxAvailableLanguages.SelectedItem = availableLanguages[0];
+            // with the code of the selected entry and reloads constants, so the passed-in aLang is
+            // restored below. The entry for aLang is selected when its file is listed, otherwise
+            // the first entry. With an empty list, index 0 throws.
+            int startIndex = findLanguageIndex(aLang);
+            bool langListed = (startIndex >= 0);
+            if (!langListed)
+            {
+                startIndex = 0;
+            };
+            cBxAvailableLanguages.SelectedIndex = startIndex;
+            if (!langListed)
+            {
+                // aLang has no entry in the list; show its bare code so the text box does not
+                // claim that the first entry is in use.
+                tBxSelectedLang.Text = aLang;
+            };
             selectedLanguage = aLang;
             theLangConst.setLanguageValues(aLang,CineStripScanner.installationDirectory);
             setValues();
@@ -96,13 +109,42 @@
         }
 
         /// <summary>
-        /// Shows the bare code "EN" in the text box, not a full list entry, and leaves the combo
-        /// box selection unchanged.
+        /// Returns the position in the list of the entry whose first two characters equal aCode,
+        /// e.g. "FR" finds "FR Francais (French)", or -1 when no such entry is listed because its
+        /// file is missing.
+        /// </summary>
+        private int findLanguageIndex(String aCode)
+        {
+            for (int x = 0; x < cBxAvailableLanguages.Items.Count; x++)
+            {
+                if (cBxAvailableLanguages.Items[x].ToString().Substring(0, 2) == aCode)
+                {
+                    return x;
+                };
+            };
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the list entry for defaultLanguage when its file is listed, so the text box
+        /// shows the whole entry, e.g. "EN English". When it is not listed, the text box shows the
+        /// bare code "EN" and the combo box selection stays unchanged.
         /// </summary>
         private void btnDefault_Click(object sender, EventArgs e)
         {
             selectedLanguage = defaultLanguage;
-            tBxSelectedLang.Text = selectedLanguage;
+            int index = findLanguageIndex(defaultLanguage);
+            if (index >= 0)
+            {
+                // selectedIndexChanged is raised only when the index really changes, so the text
+                // box is also set here for the case that the entry was already selected.
+                cBxAvailableLanguages.SelectedIndex = index;
+                tBxSelectedLang.Text = cBxAvailableLanguages.Items[index].ToString();
+            }
+            else
+            {
+                tBxSelectedLang.Text = selectedLanguage;
+            };
             theLangConst.setLanguageValues(selectedLanguage, CineStripScanner.installationDirectory);
             setValues();
             this.Validate();
